When a flying enemy is hit while its Dialog animation plays, the hurt animation cuts it off and the enemy just goes back to Move, so the rest of the Dialog animation is never shown. A SpecialIdle interrupted by a requested Hurt is lost the same way, although the code means to resume it. After a hurt, the enemy should carry on with the Dialog or SpecialIdle it was in, from the point reached, even after several hits. It should not return to Dialog if its dialog closed meanwhile, and the configured SpecialIdle length must not shrink.

The class comment says that damage plays the hurt animation unless the enemy is in SpecialIdle. So a hit can land in Idle, Move or Dialog, and of those only Dialog is a one-shot clip that has to reach its end. The question is what happens to that clip once the hurt has finished playing.

Today the T_Hurt case in SetCheckAnimaState waits for the Hurt clip to complete and then looks at LastSpecialIdleLoop. If that is non-zero and below SpecialAnimaTime, it goes back to SpecialIdle. Otherwise it goes to Move. Dialog has no branch at all, so a hit during Dialog always ends in Move.

The SpecialIdle branch does not work either. LastSpecialIdleLoop is a private field whose only assignment is the 0 in OnInit, and its own comment says that while it is 0 a finished hurt always returns to Move. The intention to resume is written down, but nothing ever records what was interrupted. That missing record is the real cause, and it is the same one for both states.

Ordinary damage leaves SpecialIdle alone, so the way into that case is a direct SetAnimaParam call with T_Hurt. MovePathControl passes a state chosen in its own data to SetAnimaParam, so such a request is possible, though I cannot say how common it is. It costs nothing extra to cover it, because the same record serves Dialog and SpecialIdle.

The obvious small repair is to start filling LastSpecialIdleLoop. I don't want that, for two reasons. It only knows about SpecialIdle, and the branch that uses it subtracts from SpecialAnimaTime and never restores it. With a length of 5 and 2 loops played, the enemy would keep a length of 3 for every later SpecialIdle. Whole loops also throw away the position inside the clip.

Instead I keep the state to go on to, stateAfterHurt, and how much of it has played, loopsBeforeHurt, measured in clip loops as a float. Move is the resting value of stateAfterHurt, so a hurt that interrupted nothing needs no special branch. The hurt case then simply enters whatever is stored.

The recording belongs in SetAnimaParam, since every request for Hurt from outside passes through it. SetAnimaParam keeps its signature, because MovePathControl calls it. The part that talks to the Animator moves into a private EnterState, which also takes the loops already behind the clip. A normal request passes 0 and therefore still starts Idle, SpecialIdle and Dialog from the beginning.

Resuming needs some care with the Animator. Play takes a normalized offset meant to lie between zero and one, so for 2.4 loops I hand it the fraction 0.4 and remember the 2 whole loops through startLoops. Progress is then the whole part of startLoops plus the current normalizedTime. SpecialIdle ends when that reaches SpecialAnimaTime, Dialog when it reaches 1, and SpecialAnimaTime itself is only read.

Take a Dialog hit at normalizedTime 0.4. Under the present lines LastSpecialIdleLoop is 0, so the finished hurt sets Move and the remaining 0.6 of the clip is lost. Under the new lines stateAfterHurt is T_Dialog and loopsBeforeHurt is 0.4. When Hurt completes, Dialog plays from 0.4 and moves on to Move once normalizedTime reaches 1.

Now take SpecialIdle with SpecialAnimaTime 5, cut at 2.4 loops by a requested Hurt. Today that also ends in Move. With the record it restarts at offset 0.4 with 2 loops counted, so it finishes when normalizedTime reaches 3, which is 2.6 further loops. SpecialAnimaTime is still 5 afterwards, and a later fresh SpecialIdle runs its full length.

A second hit while Hurt is already playing must not wipe the record. At that moment the current state is Hurt, so KeepInterruptedState returns early and what the first hit stored stays. If the clip had already reached its end when the hit came but the tick had not advanced it yet, there is nothing left to play, and the hurt goes to Move. There is also a short window after Play in which the Animator probably still reports the previous state. In that window I use startLoops, so a quick hit right after a resume does not rewind the dialog to its beginning.

Any request other than Hurt drops the record. If the path asks for Move or Dead during a hurt, that explicit request wins, as it does today. The same rule covers reuse of an enemy: OnInit already asks for T_Move, which clears anything left from an earlier life, so the separate reset there has no job any more.

The dialog object needs one more rule. UpdateDialogAni notices when the held FlyDialogAni has gone inactive, and if that happens during the hurt, going back to Dialog would have the enemy talking with no dialog open. So at that point a stored Dialog is dropped. UpdateLogic currently checks the animation before the dialog, which would let a hurt ending in the same tick resume a closed one, so I swap the two calls. An enemy that never had a dialog object still resumes, because its Dialog animation was running without one anyway.

Tests should pin down a Dialog hit at a known offset resuming from that offset, two hits in a row still resuming it, and a dialog closed during the hurt leading to Move. They should also check that an interrupted SpecialIdle plays only its remaining loops with SpecialAnimaTime unchanged, that a hurt from Idle or Move still ends in Move, and that a state requested during a hurt is not overridden later. EliteEnemy inherits all of this through the base UpdateLogic, so one of these cases is worth repeating on it.

@@ -5,7 +5,8 @@
  * whether its position changed, advances finished animations, and drops a stale dialog reference.
  * It disappears once it has passed the first camera check and then leaves the camera rect. Damage
  * plays the hurt animation unless in SpecialIdle and kills the enemy at hp ≤ 0. Touching the
- * player deals attackDamage and then always kills this enemy.
+ * player deals attackDamage and then always kills this enemy. A hurt that cuts a Dialog or
+ * SpecialIdle short goes back to it afterwards and plays only the part that was left.
  */
 using System.Collections.Generic;
 using KV;
@@ -29,9 +30,18 @@
     public AudioClip ShoesMoveAudioClip;
 
     /// <summary>
-    /// Reset to 0 in OnInit. While it is 0, a finished hurt always returns to Move.
-    /// </summary>
-    private int LastSpecialIdleLoop;
+    /// The state a finished hurt goes on to. It is Move unless the hurt cut a Dialog or
+    /// SpecialIdle short that still had something left to play.
+    /// </summary>
+    private FlyEnemyState stateAfterHurt = FlyEnemyState.T_Move;
+    /// <summary>
+    /// Clip loops that stateAfterHurt had played when it was cut short, for example 2.4.
+    /// </summary>
+    private float loopsBeforeHurt = 0;
+    /// <summary>
+    /// Clip loops the current state already had behind it when it was entered. 0 for a fresh start.
+    /// </summary>
+    private float startLoops = 0;
     private Vector3 lastPosition = Vector3.zero;
     /// <summary>
     /// Set the first time Tool.CheckIsOutOfCamera(myTF, 1) is true. From then on, failing
@@ -49,7 +59,6 @@
     {
         SetAnimaParam(FlyEnemyState.T_Move);
         Data.self.curSkyEnemyBionts.Add(this);
-        LastSpecialIdleLoop = 0;
         BeHasInCamera = false;
         PlayShoesAudio(true);
     }
@@ -63,8 +72,10 @@
     public override void UpdateLogic()
     {
         CheckMoveStop();
+        // The dialog is checked first, so a hurt that ends in this tick does not go back to a
+        // dialog that has just closed.
+        UpdateDialogAni();
         SetCheckAnimaState();
-        UpdateDialogAni();
         if (!BeHasInCamera)
         {
             if (Tool.CheckIsOutOfCamera(myTF, 1))
@@ -102,6 +113,78 @@
     }
 
     public void SetAnimaParam(FlyEnemyState newState)
+    {
+        if (newState == FlyEnemyState.T_Hurt)
+        {
+            KeepInterruptedState();
+        }
+        else
+        {
+            // Any other request replaces what a running hurt would have gone back to.
+            DropInterruptedState();
+        }
+        EnterState(newState, 0);
+    }
+
+    /// <summary>
+    /// Remembers the Dialog or SpecialIdle that a hurt is about to cut short.
+    /// </summary>
+    private void KeepInterruptedState()
+    {
+        // A further hit during a hurt keeps what the first one cut short.
+        if (curEnemyState == FlyEnemyState.T_Hurt)
+        {
+            return;
+        }
+        DropInterruptedState();
+        if (curEnemyState != FlyEnemyState.T_Dialog && curEnemyState != FlyEnemyState.T_SpecialIdle)
+        {
+            return;
+        }
+        curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+        float playedLoops = GetPlayedLoops();
+        // A clip that has already reached its end has nothing left to go back to.
+        if (playedLoops < GetStateLoops())
+        {
+            stateAfterHurt = curEnemyState;
+            loopsBeforeHurt = playedLoops;
+        }
+    }
+
+    private void DropInterruptedState()
+    {
+        stateAfterHurt = FlyEnemyState.T_Move;
+        loopsBeforeHurt = 0;
+    }
+
+    private bool IsInCurState()
+    {
+        return curAnimatorStateInfo.IsName(stateNames[(int)(curEnemyState - 1)]);
+    }
+
+    /// <summary>
+    /// Loops the current state has played, including those from before a hurt.
+    /// </summary>
+    private float GetPlayedLoops()
+    {
+        // Until the animator has entered the state, only the loops it started with count.
+        if (!IsInCurState())
+        {
+            return startLoops;
+        }
+        // normalizedTime already contains the fraction the clip was started at.
+        return Mathf.Floor(startLoops) + curAnimatorStateInfo.normalizedTime;
+    }
+
+    /// <summary>
+    /// Loops after which the current state is over: SpecialAnimaTime for SpecialIdle, else one.
+    /// </summary>
+    private float GetStateLoops()
+    {
+        return curEnemyState == FlyEnemyState.T_SpecialIdle ? SpecialAnimaTime : 1;
+    }
+
+    private void EnterState(FlyEnemyState newState, float fromLoops)
     {
         curStateName = stateNames[(int)(newState - 1)];
         switch (newState)
@@ -110,18 +193,19 @@
             case FlyEnemyState.T_Hurt:
             case FlyEnemyState.T_Dead:
                 // Move, Hurt and Dead are driven by the integer parameter. Idle-like states zero
-                // it and force-play their clip from the start, so the clip restarts even when it
-                // is already playing.
+                // it and force-play their clip, so the clip restarts even when it is already
+                // playing. It starts at the fraction of fromLoops, which is 0 unless a hurt ended.
                 myAnimator.SetInteger(stateValue, (int)newState);
                 break;
             case FlyEnemyState.T_Idle:
             case FlyEnemyState.T_SpecialIdle:
             case FlyEnemyState.T_Dialog:
                 myAnimator.SetInteger(stateValue, 0);
-                myAnimator.Play(curStateName, -1, 0);
+                myAnimator.Play(curStateName, -1, Mathf.Repeat(fromLoops, 1));
                 break;
         }
         curEnemyState = newState;
+        startLoops = fromLoops;
         base.SetAnimaParam();
     }
 
@@ -131,10 +215,10 @@
         switch (curEnemyState)
         {
             case FlyEnemyState.T_SpecialIdle:
-                // normalizedTime counts clip loops, so SpecialIdle ends after SpecialAnimaTime
-                // loops. IsName ignores the previous state's info while the transition is still
-                // running.
-                if (curAnimatorStateInfo.normalizedTime >= SpecialAnimaTime && curAnimatorStateInfo.IsName(stateNames[(int)(curEnemyState - 1)]))
+            case FlyEnemyState.T_Dialog:
+                // SpecialIdle ends after SpecialAnimaTime loops and Dialog after one. IsInCurState
+                // ignores the previous state's info while the transition is still running.
+                if (IsInCurState() && GetPlayedLoops() >= GetStateLoops())
                 {
                     SetAnimaParam(FlyEnemyState.T_Move);
                 }
@@ -142,26 +226,11 @@
             case FlyEnemyState.T_Move:
                 break;
             case FlyEnemyState.T_Hurt:
-                if (curAnimatorStateInfo.normalizedTime >= 1 && curAnimatorStateInfo.IsName(stateNames[(int)(curEnemyState - 1)]))
+                if (curAnimatorStateInfo.normalizedTime >= 1 && IsInCurState())
                 {
-                    // The hurt resumes SpecialIdle with the remaining loops. Example:
-                    // SpecialAnimaTime 5 and LastSpecialIdleLoop 2 leave 3. SpecialAnimaTime stays
-                    // reduced afterwards.
-                    if (LastSpecialIdleLoop != 0 && LastSpecialIdleLoop < SpecialAnimaTime)
-                    {
-                        SpecialAnimaTime = SpecialAnimaTime - LastSpecialIdleLoop;
-                        SetAnimaParam(FlyEnemyState.T_SpecialIdle);
-                    }
-                    else
-                    {
-                        SetAnimaParam(FlyEnemyState.T_Move);
-                    }
-                }
-                break;
-            case FlyEnemyState.T_Dialog:
-                if (curAnimatorStateInfo.normalizedTime >= 1 && curAnimatorStateInfo.IsName(stateNames[(int)(curEnemyState - 1)]))
-                {
-                    SetAnimaParam(FlyEnemyState.T_Move);
+                    // Goes back to what the hurt cut short, or to Move. Example: SpecialAnimaTime 5
+                    // and loopsBeforeHurt 2.4 leave 2.6 loops. SpecialAnimaTime itself stays 5.
+                    EnterState(stateAfterHurt, loopsBeforeHurt);
                 }
                 break;
             case FlyEnemyState.T_Dead:
@@ -245,6 +314,11 @@
             if (!FlyDialogAni.activeSelf)
             {
                 FlyDialogAni = null;
+                // The dialog closed during the hurt, so its animation is not taken up again.
+                if (stateAfterHurt == FlyEnemyState.T_Dialog)
+                {
+                    DropInterruptedState();
+                }
             }
         }
     }
